The meter's "All" members only write settings. Nothing reads a setting back from every detector, nothing sets or reads references on all of them, and nothing lets each detector take its own reference. Callers loop over detector numbers one call at a time to confirm a setup, take per-detector references, or poll dark progress after darking everything. The meter should offer whole-meter counterparts for these operations. Each should return results in detector order, follow the same initialization rules as the existing "All" members, and get a sync twin like them.

The class splits its public surface into two families. The per-detector members go through the private Detector helper, which checks initialization and the detector number and then hands the call to `modules[detector]`. The "All" members iterate `this.Detectors` in slot order. Today that second family covers only writes and measurements: SetAllDetectorWavelengthsAsync, SetAllDetectorResolutionsAsync, SetAllDetectorAveragingTimesAsync, SetAllDetectorReadingModesAsync, the ReadAll* readings and DarkAllDetectorsAsync. There is no getter that goes across the meter. For references, the only cross-detector behaviour is the `applyReferenceToAllDetectors` flag on ReferenceILAsync, which copies one detector's reference onto the others.

That leaves real gaps in what a measurement setup needs. Callers already set every detector's resolution, averaging time and reading mode, then loop `for (int ch = 0; ch < opm.NumberOfDetectors; ch++)` to do per-detector work, and check settings one detector at a time with GetDetectorResolutionAsync(1) and the like. Confirming a whole setup means writing the loop and re-running the Detector checks on every call. Polling dark progress after DarkAllDetectorsAsync is the same per-index loop over GetDetectorDarkStateAsync.

References are the more important gap. Suppose each detector sits behind its own fibre path. Each needs its own reference, not a copy of detector 0's, and the existing flag cannot express that. Likewise, restoring saved references on every detector, or reading back the stored reference at a wavelength for every detector, takes a manual loop today.

I want to fill the family symmetrically. Next to each SetAll* setter there will be a matching GetAll* reader: wavelengths, resolutions, averaging times and reading modes. Next to the gain-range members there will be a reader for every detector's gain range, and next to the dark-state getter a reader for every detector's dark state. In the references region I will add three members: set one reference on every detector, set one reference at a wavelength on every detector, and read every detector's reference at a wavelength. Beside each of the two ReferenceILAsync overloads that take the flag, I will add a variant where every detector takes its own reference, with and without a wavelength.

All new members follow the shape the ReadAll* methods already use: start a List, await each module in `foreach (var module in this.Detectors)`, and return the list. That has several consequences worth spelling out.

Going through the Detectors property rather than the `modules` field keeps the initialization check. An uninitialized meter throws from the property, just as it does for the existing "All" members. Iterating in slot order means list index d is detector d, which matches `Detectors[d]`. Returning `List<T>` rather than IReadOnlyList matches ReadAllDetectorsAsync and friends, so callers get the same kind of object from every "All" member. Marking each member [GenerateSyncMethod] gives the blocking twins for free. This class hand-writes only Initialize and Refresh, and the class remarks say exactly that, so nothing in the remarks becomes false.

I considered issuing the per-module calls concurrently with Task.WhenAll. The ReadAll* members deliberately await one module at a time on a single connection, so the queries to the instrument stay serialized. A concurrent version would interleave queries on the same connection. Sequential it is.

I also considered a flag on the getters, or an overload of the per-detector members taking a null detector. That would make the meaning of the detector argument depend on another argument. It would also break the existing naming pattern, where whole-meter members say "All" in their name.

For the self-reference variant I considered reusing ReferenceILAsync(detector, false) per index. That would re-run the Detector checks for indices already known to be valid. Iterating the modules directly is consistent with how ReferenceILAsync itself sets references on `this.Detectors[other]`.

Validation is the edge case to watch. SetAllDetectorWavelengthsAsync and SetAllDetectorAveragingTimesAsync check every module's range before changing any, through the deviceExceptionDelegate. Nothing in this class validates IL references; the per-detector SetILReferenceAsync hands the value straight to the module. So the new set-all-references members do the same, and the module does whatever checking it does.

The wavelength overloads behave differently. SetAllILReferencesAsync(wavelength, reference) and GetAllILReferencesAsync(wavelength) pass the wavelength to each module, as SetILReferenceAsync(detector, wavelength, reference) does. ReferenceAllILsAsync(wavelength) does the same. Any range rejection therefore comes from the module. If the module throws on detector 1 of two, detector 0 has already been changed. That is the same partial-write behaviour the existing flag path in ReferenceILAsync has today, and I will state it in the doc comments so nobody assumes atomicity.

An empty meter is another edge case. If the last refresh read zero modules, every new member returns an empty list and sends nothing, which matches ReadAllDetectorsAsync on an empty meter.

Overload resolution needs a look, because the new reference setters have two overloads: (double reference, CancellationToken) and (int wavelength, double reference, CancellationToken). A call like SetAllILReferencesAsync(-4.5) binds only the first. A call with two numeric arguments, such as SetAllILReferencesAsync(1310, -4.5), binds the second, because the first cannot take a double as its token. A single int argument converts to double and binds the first. That mirrors the per-detector SetILReferenceAsync pair. The generated sync twins will have the same shapes.

Nothing existing changes. No current member's behaviour, exceptions, messages or ordering move. Callers that loop today keep working. The class summary still describes the "All" members as going through every module in slot order, which stays true. I will extend that sentence to say that "All" members returning values return them indexed by detector number, since that is now a promise callers will lean on.

Take a two-detector meter after SetAllDetectorWavelengthsAsync(1550). Today, reading both wavelengths takes two calls, GetDetectorWavelengthAsync(0) and GetDetectorWavelengthAsync(1), each re-checking initialization and range. With the new reader, one call returns [1550, 1550], in slot order.

For references, ReferenceILAsync(0, true) today takes detector 0's reference, say r, and then sets r on detector 1, returning r. ReferenceAllILsAsync() instead has detector 0 take its reference and then detector 1 take its own. The result is a two-element list with each detector's own reference, and nothing is copied across.

Tests should pin several things. The getters should return values in slot order, with the list count equal to NumberOfDetectors. ReferenceAllILsAsync should send one reference command per detector and no SetILReference command. SetAllILReferencesAsync(wavelength, reference) should reach every detector with that wavelength. An uninitialized meter should throw InvalidOperationException from every new member, as it does from Detectors. The sync twins should behave the same way.

@@ -17,7 +17,8 @@
     /// <c>d</c> is <c>Detectors[d]</c>, the module in slot <c>d</c> (<c>:MOD{d}</c>, <c>:Sense{d}</c>),
     /// counted from 0 as on the other modular instruments. Detector members check initialization and
     /// the detector number, then hand the call to that module; the "All" members go through every
-    /// module in slot order.
+    /// module in slot order, one module at a time, and those that return values return a list
+    /// indexed by detector number.
     /// </summary>
     /// <remarks>
     /// Sync twins of the members marked GenerateSyncMethod are generated; Initialize and Refresh are
@@ -212,6 +213,20 @@
                 await module.SetWavelengthAsync(wavelength, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads every detector's wavelength.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The wavelengths, in nanometers, indexed by detector number.</returns>
+        [GenerateSyncMethod]
+        public async Task<List<int>> GetAllDetectorWavelengthsAsync(CancellationToken cancellationToken = default)
+        {
+            var wavelengths = new List<int>();
+            foreach (var module in this.Detectors)
+                wavelengths.Add(await module.GetWavelengthAsync(cancellationToken));
+            return wavelengths;
+        }
+
         /// <inheritdoc />
         [GenerateSyncMethod]
         public Task<EResolution> GetDetectorResolutionAsync(int detector, CancellationToken cancellationToken = default)
@@ -230,6 +245,20 @@
                 await module.SetResolutionAsync(resolution, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads every detector's resolution.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The resolutions, indexed by detector number.</returns>
+        [GenerateSyncMethod]
+        public async Task<List<EResolution>> GetAllDetectorResolutionsAsync(CancellationToken cancellationToken = default)
+        {
+            var resolutions = new List<EResolution>();
+            foreach (var module in this.Detectors)
+                resolutions.Add(await module.GetResolutionAsync(cancellationToken));
+            return resolutions;
+        }
+
         /// <inheritdoc />
         [GenerateSyncMethod]
         public Task<double> GetDetectorAveragingTimeAsync(int detector, CancellationToken cancellationToken = default)
@@ -255,6 +284,20 @@
                 await module.SetAveragingTimeAsync(averagingTime, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads every detector's averaging time.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The averaging times, in milliseconds, indexed by detector number.</returns>
+        [GenerateSyncMethod]
+        public async Task<List<double>> GetAllDetectorAveragingTimesAsync(CancellationToken cancellationToken = default)
+        {
+            var averagingTimes = new List<double>();
+            foreach (var module in this.Detectors)
+                averagingTimes.Add(await module.GetAveragingTimeAsync(cancellationToken));
+            return averagingTimes;
+        }
+
         /// <inheritdoc />
         [GenerateSyncMethod]
         public Task<EReadingMode> GetDetectorReadingModeAsync(int detector, CancellationToken cancellationToken = default)
@@ -273,6 +316,20 @@
                 await module.SetReadingModeAsync(readingMode, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads every detector's reading mode.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The reading modes, indexed by detector number.</returns>
+        [GenerateSyncMethod]
+        public async Task<List<EReadingMode>> GetAllDetectorReadingModesAsync(CancellationToken cancellationToken = default)
+        {
+            var readingModes = new List<EReadingMode>();
+            foreach (var module in this.Detectors)
+                readingModes.Add(await module.GetReadingModeAsync(cancellationToken));
+            return readingModes;
+        }
+
         /// <inheritdoc />
         [GenerateSyncMethod]
         public Task<GainRange> GetDetectorGainRangeAsync(int detector, CancellationToken cancellationToken = default)
@@ -289,6 +346,20 @@
         public Task SetDetectorGainRangeAsync(int detector, GainRange gainRange, CancellationToken cancellationToken = default)
             => this.Detector(detector).SetGainRangeAsync(gainRange, cancellationToken);
 
+        /// <summary>
+        /// Reads every detector's gain range.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The gain ranges, indexed by detector number.</returns>
+        [GenerateSyncMethod]
+        public async Task<List<GainRange>> GetAllDetectorGainRangesAsync(CancellationToken cancellationToken = default)
+        {
+            var gainRanges = new List<GainRange>();
+            foreach (var module in this.Detectors)
+                gainRanges.Add(await module.GetGainRangeAsync(cancellationToken));
+            return gainRanges;
+        }
+
         #endregion
 
         #region References
@@ -307,6 +378,48 @@
         [GenerateSyncMethod]
         public Task<double> GetILReferenceAsync(int detector, int wavelength, CancellationToken cancellationToken = default)
             => this.Detector(detector).GetILReferenceAsync(wavelength, cancellationToken);
+
+        /// <summary>
+        /// Sets the same IL reference on every detector, in slot order. Detectors already set stay
+        /// set if a later one fails.
+        /// </summary>
+        /// <param name="reference">The reference, in dBm.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        [GenerateSyncMethod]
+        public async Task SetAllILReferencesAsync(double reference, CancellationToken cancellationToken = default)
+        {
+            foreach (var module in this.Detectors)
+                await module.SetILReferenceAsync(reference, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets the same IL reference at a wavelength on every detector, in slot order. Detectors
+        /// already set stay set if a later one fails.
+        /// </summary>
+        /// <param name="wavelength">The wavelength, in nanometers.</param>
+        /// <param name="reference">The reference, in dBm.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        [GenerateSyncMethod]
+        public async Task SetAllILReferencesAsync(int wavelength, double reference, CancellationToken cancellationToken = default)
+        {
+            foreach (var module in this.Detectors)
+                await module.SetILReferenceAsync(wavelength, reference, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads every detector's IL reference at a wavelength.
+        /// </summary>
+        /// <param name="wavelength">The wavelength, in nanometers.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The references, in dBm, indexed by detector number.</returns>
+        [GenerateSyncMethod]
+        public async Task<List<double>> GetAllILReferencesAsync(int wavelength, CancellationToken cancellationToken = default)
+        {
+            var references = new List<double>();
+            foreach (var module in this.Detectors)
+                references.Add(await module.GetILReferenceAsync(wavelength, cancellationToken));
+            return references;
+        }
 
         /// <inheritdoc />
         [GenerateSyncMethod]
@@ -337,6 +450,22 @@
             return reference;
         }
 
+        /// <summary>
+        /// Has every detector take its own reference, in slot order; unlike
+        /// <c>applyReferenceToAllDetectors</c>, nothing is copied between detectors. Detectors
+        /// already referenced keep their new reference if a later one fails.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The references taken, in dBm, indexed by detector number.</returns>
+        [GenerateSyncMethod]
+        public async Task<List<double>> ReferenceAllILsAsync(CancellationToken cancellationToken = default)
+        {
+            var references = new List<double>();
+            foreach (var module in this.Detectors)
+                references.Add(await module.ReferenceILAsync(cancellationToken));
+            return references;
+        }
+
         /// <inheritdoc />
         [GenerateSyncMethod]
         public Task<double> ReferenceILAsync(int detector, int wavelength, CancellationToken cancellationToken = default)
@@ -368,6 +497,23 @@
             return reference;
         }
 
+        /// <summary>
+        /// Has every detector take its own reference at a wavelength, in slot order; nothing is
+        /// copied between detectors. Detectors already referenced keep their new reference if a
+        /// later one fails.
+        /// </summary>
+        /// <param name="wavelength">The wavelength, in nanometers.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The references taken, in dBm, indexed by detector number.</returns>
+        [GenerateSyncMethod]
+        public async Task<List<double>> ReferenceAllILsAsync(int wavelength, CancellationToken cancellationToken = default)
+        {
+            var references = new List<double>();
+            foreach (var module in this.Detectors)
+                references.Add(await module.ReferenceILAsync(wavelength, cancellationToken));
+            return references;
+        }
+
         #endregion
 
         #region Readings
@@ -528,6 +674,21 @@
         [GenerateSyncMethod]
         public Task<EDarkState> GetDetectorDarkStateAsync(int detector, CancellationToken cancellationToken = default)
             => this.Detector(detector).GetDarkStateAsync(cancellationToken);
+
+        /// <summary>
+        /// Reads every detector's dark state, for example to follow
+        /// <see cref="DarkAllDetectorsAsync"/>.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The dark states, indexed by detector number.</returns>
+        [GenerateSyncMethod]
+        public async Task<List<EDarkState>> GetAllDetectorDarkStatesAsync(CancellationToken cancellationToken = default)
+        {
+            var darkStates = new List<EDarkState>();
+            foreach (var module in this.Detectors)
+                darkStates.Add(await module.GetDarkStateAsync(cancellationToken));
+            return darkStates;
+        }
 
         #endregion
 
